The playback page repeats the same steps in several places, and the copies have already started to drift apart. Loading a record from the stored list, tearing down the previous sound, starting the once-per-second slider timer, deciding whether something is playing, and saving each value into the transient state are each written out two or three times. One copy stops the old sound before releasing it and the other does not. I would like each of these steps to exist in one place, with playback, seeking, pause/resume and restoring after navigation behaving as they do now.

The page has three ways into playback. Play_Click starts or resumes through GetRecordNumberAndPlayIt and StartPlayingRecord. Releasing the slider seeks through TimeSlider_MouseLeave and HandleRecordAndTimer. Returning to the page with a saved position restores playback through OnNavigatedTo, which also ends in HandleRecordAndTimer. Each of these grew its own copy of the supporting steps, so the same logic now sits in several places.

Loading a record is the clearest case. OnNavigatedTo and StartPlayingRecord both call GetRecordsFromIsolatedStorage, pick the record with Where(...).FirstOrDefault(), read its StreamLocation with FileHandler.ReadByteFile, copy the result into both _stream and _orgStream, and set textBlockName to AppResx.TextRecordName plus the name. The two copies differ only in order: StartPlayingRecord sets the name first and then reads the file, while OnNavigatedTo reads first. I will move this into one method that takes the record number and follows StartPlayingRecord's order. The only case where the order shows is when ReadByteFile throws. That method probably returns null for a missing file, since StartPlayingRecord checks _stream != null. A missing record still fails with a null reference on the first field read, as it does in both copies today. The comment saying the record must exist goes with the method, because the lookup still has no null check.

The slider timer start-up is copied almost line for line. After a new instance starts playing, both StartPlayingRecord and HandleRecordAndTimer reset _sliderCounter to 0, set a one-second Interval, attach SliderTimeHandler only when _sliderStarted is false, start the timer and set TimeSlider.Minimum to 0. In StartPlayingRecord, Maximum, Value and EndTime are set right after that; in HandleRecordAndTimer, the block closes the if. Both copies end with Minimum = 0, so that line belongs in the shared method. The order relative to Play() stays the same in both callers: the sound starts first, then the timer.

Releasing the previous sound is where the copies really diverge. StartPlayingRecord calls Stop, then Dispose on the instance, then Dispose on the SoundEffect. HandleRecordAndTimer skips the Stop. I considered a helper without Stop, matching the seek path, but StartPlayingRecord needs the Stop: it can replace a sound that is still audibly playing, for example after Play_Click at slider value 0. Putting Stop into the shared release adds one call to the seek path, and that call is harmless there. In TimeSlider_MouseLeave, the instance has either just been stopped or the condition was false. The condition includes State != SoundState.Stopped, so a false condition means the instance is already stopped. If Stop throws in that handler, the method returns before HandleRecordAndTimer is reached. In the restore path, _soundInstance is probably still null on a fresh page, or it was stopped in OnNavigatedFrom. So the extra Stop always runs on an instance that is stopped.

I will not merge the two SoundEffect constructions into one call with an offset and a count. StartPlayingRecord uses the constructor that takes the whole buffer. HandleRecordAndTimer uses the one with offset, count and loop bounds on a count it has rounded to even bytes. Passing the full length of an odd-sized file through the offset form could behave differently from the whole-buffer form. Only the surrounding release and timer steps are shared.

Stop_Click and TimeSlider_MouseLeave test the same four-part condition: microphone started, state Pause, state Play, or an instance that exists and is not Stopped. A small boolean method will return exactly that expression, and both handlers will call it. The try/catch blocks around the calls stay as they are. A Stop_Click with no instance still throws inside its try, and the catch still swallows it. In MouseLeave, a failing Stop still returns without seeking.

OnNavigatedFrom writes three values into the transient state. Each one uses the same pattern: ContainsKey, then Remove, then Add, because Add fails on a duplicate key. A method that takes a key and an object value replaces the three blocks, and the comment explaining the pattern moves into it. The values are boxed exactly as before: TimeSlider.Value and Maximum as doubles, _recordNumberToPlay as an int. The keys and the stored values stay the same, so OnNavigatedTo still parses them without change.

I am leaving the reading side in OnNavigatedTo alone. The three reads use Double.Parse for the position and int.Parse for the record number and for the total time. Merging them would need a separate parse per type, and the int.Parse on the total time has its own comment about why it works. A helper there would save little and blur that point.

Here is one example with the current lines. After returning to the page, the saved position is 15, the total time is 60 and the record number equals the query number. OnNavigatedTo loads the record, then HandleRecordAndTimer computes the byte index from position / totalTime times _orgStream.Length. For a 32000-byte file that is 8000, giving count 24000 and offset 8000. It disposes the old instance if there is one, builds the sound, plays it, resets the counter and starts the timer. After the change the same numbers come out. The record is loaded by the shared method, the release goes through the shared method with a Stop on an instance that is null or already stopped, and the timer starts through the shared method with Minimum set to 0 as before.

Now a Play_Click at slider value 0 while a sound is playing. Today StartPlayingRecord reloads the record, stops and disposes the old instance and sound, builds a new SoundEffect over the whole buffer, plays it, starts the timer, and sets Minimum to 0, Maximum to the whole seconds of Duration and Value to 0. After the change the release and the timer go through the shared methods. The instance is stopped before disposal just as now, and Maximum, Value and EndTime are still set right after the timer starts.

The resume path is untouched. When _stateOfRecord is Pause, StartPlayingRecord still calls Resume and starts the timer directly, without resetting _sliderCounter, so the slider continues from its value. That branch does not belong in the shared timer method, because the reset would make the first tick after a resume skip its increment.

A test should pin down a few things. The transient state after leaving the page should hold the same three keys with the same boxed types. A seek with the slider at the maximum should give a count of 0 and start no sound. Stop_Click and MouseLeave should agree on when a sound counts as active. Pause followed by Play should resume the same instance, with no new SoundEffect built.

@@ -126,14 +126,7 @@
                 }
                 else
                 {
-                    GetRecordsFromIsolatedStorage();
-                    // The record must exist in the stored list, because its fields are read
-                    // without a null check.
-                    var record = _records.Where(recs => recs.Number == _recordNumberToPlay).FirstOrDefault();
-                    string path = record.StreamLocation;
-                    _stream = FileHandler.ReadByteFile(path);
-                    _orgStream = _stream;
-                    textBlockName.Text = AppResx.TextRecordName + record.Name;
+                    LoadRecord(_recordNumberToPlay);
 
                     // Playback restarts from the saved second. Maximum and Value are set
                     // afterwards so the slider shows the restored range and position.
@@ -168,24 +161,9 @@
                 {}
             }
 
-            // Each key is removed before Add, because Add fails on a key that is already present.
-            if (PhoneApplicationService.Current.State.ContainsKey(KeyPosition))
-            {
-                PhoneApplicationService.Current.State.Remove(KeyPosition);
-            }
-            PhoneApplicationService.Current.State.Add(KeyPosition, TimeSlider.Value);
-
-            if (PhoneApplicationService.Current.State.ContainsKey(KeyTotalTime))
-            {
-                PhoneApplicationService.Current.State.Remove(KeyTotalTime);
-            }
-            PhoneApplicationService.Current.State.Add(KeyTotalTime, TimeSlider.Maximum);
-
-            if (PhoneApplicationService.Current.State.ContainsKey(KeyRecordNumber))
-            {
-                PhoneApplicationService.Current.State.Remove(KeyRecordNumber);
-            }
-            PhoneApplicationService.Current.State.Add(KeyRecordNumber, _recordNumberToPlay);
+            SaveTransientValue(KeyPosition, TimeSlider.Value);
+            SaveTransientValue(KeyTotalTime, TimeSlider.Maximum);
+            SaveTransientValue(KeyRecordNumber, _recordNumberToPlay);
 
             base.OnNavigatedFrom(e);
         }
@@ -193,12 +171,7 @@
         private void StartPlayingRecord(int number)
         {
             // The record list and the file are read again on every call, including a resume.
-            GetRecordsFromIsolatedStorage();
-            var record = _records.Where(recs => recs.Number == number).FirstOrDefault();
-            textBlockName.Text = AppResx.TextRecordName + record.Name;
-            string path = record.StreamLocation;
-            _stream = FileHandler.ReadByteFile(path);
-            _orgStream = _stream;
+            LoadRecord(number);
 
             // Nothing happens while the microphone is started, or when the file is missing or
             // empty.
@@ -212,12 +185,7 @@
                 else
                 {
                     // A sound still playing is stopped and released before it is replaced.
-                    if (_soundInstance != null)
-                    {
-                        _soundInstance.Stop();
-                        _soundInstance.Dispose();
-                        _sound.Dispose();
-                    }
+                    ReleaseSound();
 
                     // The whole file is played from byte zero as 16-bit mono, and ToArray hands
                     // the sound a copy of the buffer.
@@ -225,17 +193,7 @@
                     _soundInstance = _sound.CreateInstance();
                     _soundInstance.Play();
 
-                    _sliderCounter = 0;
-
-                    _sliderTimer.Interval = TimeSpan.FromSeconds(1);
-                    if (!_sliderStarted)
-                    {
-                        _sliderTimer.Tick += new EventHandler(SliderTimeHandler);
-                        _sliderStarted = true;
-                    }
-                    _sliderTimer.Start();
-
-                    TimeSlider.Minimum = 0;
+                    StartSliderTimer();
                     // Duration is cut to whole seconds, so a 12.8 s recording gets a maximum of
                     // 12.
                     TimeSlider.Maximum = _sound.Duration.Hours * 3600 + _sound.Duration.Minutes * 60 + _sound.Duration.Seconds;
@@ -306,7 +264,7 @@
         {
             // Whatever the state, the slider, label and timer below are reset. The next Play_Click
             // then builds the sound again from the start.
-            if (_microphone.State == MicrophoneState.Started || _stateOfRecord == StateOfRecord.Pause || _stateOfRecord == StateOfRecord.Play || (_soundInstance != null && _soundInstance.State != SoundState.Stopped))
+            if (IsSoundActive())
             {
                 try
                 {
@@ -366,7 +324,7 @@
             {
                 try 
                 {
-                if (_microphone.State == MicrophoneState.Started || _stateOfRecord == StateOfRecord.Pause || _stateOfRecord == StateOfRecord.Play || (_soundInstance != null && _soundInstance.State != SoundState.Stopped))
+                if (IsSoundActive())
                 {
                     _soundInstance.Stop();
                 }
@@ -418,28 +376,66 @@
                 // The arguments make playback start at byte offset and run count bytes to the end
                 // of the buffer. In the example this is bytes 8002 to 32000, an even start that
                 // keeps 16-bit samples aligned. The sound it replaces is released first.
-                if (_soundInstance != null)
-                {
-                    _soundInstance.Dispose();
-                    _sound.Dispose();
-                }
+                ReleaseSound();
                 _sound = new SoundEffect(_orgStream.ToArray(), offset, count, _microphone.SampleRate, AudioChannels.Mono, 0, 0);
                 _soundInstance = _sound.CreateInstance();
                 _soundInstance.Play();
                 _stateOfRecord = StateOfRecord.Play;
 
-                _sliderCounter = 0;
-
-                _sliderTimer.Interval = TimeSpan.FromSeconds(1);
-                if (!_sliderStarted)
-                {
-                    _sliderTimer.Tick += new EventHandler(SliderTimeHandler);
-                    _sliderStarted = true;
-                }
-                _sliderTimer.Start();
-
-                TimeSlider.Minimum = 0;
-            }
+                StartSliderTimer();
+            }
+        }
+
+        private void LoadRecord(int number)
+        {
+            // The record must exist in the stored list, because its fields are read without a
+            // null check.
+            GetRecordsFromIsolatedStorage();
+            var record = _records.Where(recs => recs.Number == number).FirstOrDefault();
+            textBlockName.Text = AppResx.TextRecordName + record.Name;
+            _stream = FileHandler.ReadByteFile(record.StreamLocation);
+            _orgStream = _stream;
+        }
+
+        private bool IsSoundActive()
+        {
+            return _microphone.State == MicrophoneState.Started || _stateOfRecord == StateOfRecord.Pause || _stateOfRecord == StateOfRecord.Play || (_soundInstance != null && _soundInstance.State != SoundState.Stopped);
+        }
+
+        private void ReleaseSound()
+        {
+            // The current instance is stopped and released together with its sound, if one exists.
+            if (_soundInstance != null)
+            {
+                _soundInstance.Stop();
+                _soundInstance.Dispose();
+                _sound.Dispose();
+            }
+        }
+
+        private void StartSliderTimer()
+        {
+            _sliderCounter = 0;
+
+            _sliderTimer.Interval = TimeSpan.FromSeconds(1);
+            if (!_sliderStarted)
+            {
+                _sliderTimer.Tick += new EventHandler(SliderTimeHandler);
+                _sliderStarted = true;
+            }
+            _sliderTimer.Start();
+
+            TimeSlider.Minimum = 0;
+        }
+
+        private void SaveTransientValue(string key, object value)
+        {
+            // The key is removed before Add, because Add fails on a key that is already present.
+            if (PhoneApplicationService.Current.State.ContainsKey(key))
+            {
+                PhoneApplicationService.Current.State.Remove(key);
+            }
+            PhoneApplicationService.Current.State.Add(key, value);
         }
 
         private void buttonGetFullVersion_Click(object sender, RoutedEventArgs e)
